A server record keeps the Exchange version twice, as the ModExch code and as ExchangeVersion. Only assigning the code updates both. Code that knows the version but not its number can only set ExchangeVersion, which leaves ModExch stale, so checks on the code get a wrong answer. Please add a supported way, SetExchangeVersion, to set a record by its version so that both values agree, including for an unknown version. Existing assignments to either property must behave as they do today, and the serialized form must not change.

The ModExch setter translates in one direction only. It stores the number and then runs a switch that maps 0 to None, 1 to e2000 and so on up to 8 for e2025, with Unknown for everything else. ExchangeVersion is a plain auto-property, so assigning it touches nothing else, and its comment already admits that the two can disagree. This matters because callers read both: some compare ExchangeVersion, while several others test ModExch >= 4 together with the role flags.

A new record shows the problem. Its ModExch is 0, and after ExchangeVersion = ExchangeVersion.e2016 the code is still 0, so a ModExch >= 4 test fails for a server that should pass it. The only correct route today is to know that e2016 is code 6 and assign that number. With the new method, SetExchangeVersion(ExchangeVersion.e2016) leaves ModExch at 6 and ExchangeVersion at e2016. Assigning ModExch = 4 yields e2010 both before and after the change.

The obvious alternative is to make the ExchangeVersion setter update the code itself. I decide against it for two reasons. Code that assigns the property today would suddenly see ModExch move, and a custom setter would normally need a hand-written backing field. The class is marked Serializable, and binary serialization stores fields by name, so replacing the compiler-generated field could break data that is already saved or exchanged with another version. A separate method leaves the property and its storage alone. The comment on the property can then point to the method for anyone who wants both values to move together.

For the reverse lookup I do not want a second switch, because two hand-maintained mappings would drift apart as soon as a version is added. Instead, the nine known versions go into one array, versionsByCode, whose index is the code. The setter indexes into it, and the new method searches it with Array.IndexOf. The array is static, so it does not become part of a serialized record. Its order now carries meaning, which needs a comment, because inserting an entry in the middle would renumber everything after it.

Unknown needs care, since it has no single code. Array.IndexOf returns -1 for it, and -1 is a negative code that the setter already reads as Unknown, so passing it on gives a consistent pair. If the record already holds an unrecognised code such as 9, though, replacing it with -1 would throw away information and would also change the result of a ModExch >= 4 test. In that case I keep the existing code. Assigning it again through ModExch also resets ExchangeVersion to Unknown if somebody has set that property separately. An enum value that is missing from the table ends up as Unknown in the same way, and the method's comment should say so.

Tests should pin the full mapping for codes 0 to 8, plus -1 and 9 for Unknown, because the switch is being replaced. They should also check that each known version passed to SetExchangeVersion gives back its code and itself. For Unknown, a record at code 6 should move to -1, while a record at code 9 should stay at 9. A last case should confirm that assigning ExchangeVersion directly still leaves ModExch as it was.

@@ -13,6 +13,15 @@
     [Serializable()]
     public class ExchangeInfoObj
     {
+        // The index of each entry is its ModExch code, so the order is fixed and new versions
+        // go at the end. Being static, the table is not serialized.
+        private static readonly ExchangeVersion[] versionsByCode =
+        {
+            ExchangeVersion.None, ExchangeVersion.e2000, ExchangeVersion.e2003,
+            ExchangeVersion.e2007, ExchangeVersion.e2010, ExchangeVersion.e2013,
+            ExchangeVersion.e2016, ExchangeVersion.e2019, ExchangeVersion.e2025
+        };
+
         public string Id { get; set; }
         private int modExch;
         public int ModExch
@@ -22,21 +31,9 @@
             set
             {
                 modExch = value;
-                switch (modExch)
-                {
-                    case 0: this.ExchangeVersion = ExchangeVersion.None; break;
-                    case 1: this.ExchangeVersion = ExchangeVersion.e2000; break;
-                    case 2: this.ExchangeVersion = ExchangeVersion.e2003; break;
-                    case 3: this.ExchangeVersion = ExchangeVersion.e2007; break;
-                    case 4: this.ExchangeVersion = ExchangeVersion.e2010; break;
-                    case 5: this.ExchangeVersion = ExchangeVersion.e2013; break;
-                    case 6: this.ExchangeVersion = ExchangeVersion.e2016; break;
-                    case 7: this.ExchangeVersion = ExchangeVersion.e2019; break;
-                    case 8: this.ExchangeVersion = ExchangeVersion.e2025; break;
-                    // Negative codes and codes above 8 map to Unknown, which is different from
-                    // None for 0.
-                    default: this.ExchangeVersion = ExchangeVersion.Unknown; break;
-                }
+                // Negative codes and codes past the end of the table map to Unknown, which is
+                // different from None for 0.
+                this.ExchangeVersion = IsKnownCode(modExch) ? versionsByCode[modExch] : ExchangeVersion.Unknown;
             }
         }
 
@@ -52,7 +49,27 @@
         public bool MoveToExchangeFodlerEnabled { get; set; }
         /// <summary>
         /// Setting this directly leaves ModExch unchanged, so the two can disagree.
+        /// SetExchangeVersion sets both.
         /// </summary>
         public ExchangeVersion ExchangeVersion { get; set; }
+
+        /// <summary>
+        /// Sets ExchangeVersion and the matching ModExch code together. A version without a code
+        /// of its own is stored as Unknown.
+        /// </summary>
+        public void SetExchangeVersion(ExchangeVersion version)
+        {
+            // -1 when the version has no code; the ModExch setter reads that as Unknown.
+            int code = Array.IndexOf(versionsByCode, version);
+            // Keep a code that already stands for Unknown instead of losing its value.
+            if (code < 0 && !IsKnownCode(modExch))
+                code = modExch;
+            ModExch = code;
+        }
+
+        private static bool IsKnownCode(int code)
+        {
+            return code >= 0 && code < versionsByCode.Length;
+        }
     }
 }
